A new button field can appear in only one place. The constructor gives it a single widget, and nothing offers a way to show the same button again on another page or elsewhere on the same one. Callers have to build the extra widget by hand and remember its script, kind, parent, form manager and document id.

Let callers add further placements to an existing field by giving a page and bounds, and hand back each new widget so it can be adjusted later. The field's own position must keep describing its first widget. If the field already belongs to a document, its form manager should hear of the addition.

The constructor that takes a name, a page index and four bounds builds exactly one widget annotation, gives it the icon-import script and the push-button kind, makes this field its parent and puts it in the widget list. After that the class has no operation that adds a second one. The field already keeps a list of widgets, so the data model allows several placements; what is missing is a supported way to get there.

A caller can reach into the list and add a widget directly, but that is easy to get wrong. The script is a private constant, so the caller would have to repeat its text. The kind and the parent have to be set as well. The comment on the document id also admits that widgets added later must be set separately, which means a hand-made widget on a field already in a document carries no id unless someone remembers it. Nothing complains when one of these steps is skipped.

I want one public method that takes the same page index and bounds as the constructor and does all of that. The widget setup moves out of the constructor into it, and the constructor calls the method for its first placement. That keeps one definition of what a button widget of this field looks like, so the first and the fifth placement cannot drift apart in script or kind.

I considered giving the constructor a collection of placements instead. That would serve only fields whose positions are all known at creation, and it would do nothing for a field that is copied or wrapped from a document. I also considered watching the list so that any added widget gets the id and manager automatically, but the list is a plain List exposed to callers, and replacing its type is a larger change than this need justifies.

For a field that already has a document id, the new widget should receive both the form manager and the id, and the manager should be told that the field changed. I set the bounds first and the manager and id afterwards, because a widget's own setters may report changes once it is bound, and a half-built widget is not worth reporting. The widget then goes into the list before the manager is called, so the field handed over already includes it. With no id there is no call at all, and with an id but no manager the null-conditional call does nothing.

Take a field created with page index 0, left 50, bottom 700, width 120 and height 40. Today the list ends up with one widget holding those values, with no manager and no id. Under the new code the constructor passes the same five values on, both the manager and the id are still unset at that moment, and the result is the same single widget with the same script, kind and parent. Nothing is reported during construction, just as now.

Now suppose the same button is wanted on page index 2 at left 50 and bottom 60 with the same size. Today there is no call for it, and setting the page index on the field would move the existing button, since only the first widget is used. With the new method the list holds two widgets, the field's page index still reads 0, and the second widget carries page index 2 and bottom 60. Appending at the end is what keeps the field's own position stable.

That rule leaves later placements out of reach through the field's bounds, so the method returns the widget it created. A caller who wants to move or resize the second placement keeps that reference. The one case where the added widget does become the first is a field with no widgets, whose page index reads 0 until then; afterwards it gives the new widget's page, which seems right to me. I say in the comment on the page index where the other placements are found.

One thing still has to be checked: how the form manager treats an update for a field holding a widget the document has not seen before. The method passes on the whole field, but whether the manager then creates the missing annotation depends on its own code. Fields that are not yet in a document probably avoid the question, since all their widgets should be there when the field is first added.

Tests should pin down that construction still yields one widget with the given bounds, and that a second placement leaves the field's position alone while sharing its script, kind and parent. For a bound field, the returned widget should carry the same id and manager, with exactly one update sent for the field itself. For an unbound field, a later assignment of the id should reach both widgets.

@@ -17,8 +17,8 @@
     internal class WidgetFormField : ITextFormField, IFormField, IFormMgmtObject, IPdfDocumentObject, IDocumentObject, IBoundedObject
     {
         /// <summary>
-        /// Script text for a button that imports an icon; the public constructor sets it as the
-        /// action script of the new widget.
+        /// Script text for a button that imports an icon; AddPlacement sets it as the action script
+        /// of each widget it creates, including the first one made by the public constructor.
         /// </summary>
         private const string ImportIconScript = "event.target.buttonImportIcon();";
 
@@ -139,8 +139,8 @@
         public IDocumentId DocumentId
         {
             get { return _documentId; }
-            // Also copies the id to each current widget; widgets added later must be set
-            // separately.
+            // Also copies the id to each current widget. AddPlacement passes it to the widgets it
+            // adds later; widgets put into widgetData directly must be set separately.
             set
             {
                 _documentId = value;
@@ -151,7 +151,8 @@
         public uint ObjNum { get; set; }
 
         /// <summary>
-        /// Only the first widget is used. With no widgets, reads give 0 and writes do nothing;
+        /// Only the first widget is used; further placements are reached through widgetData or the
+        /// result of AddPlacement. With no widgets, reads give 0 and writes do nothing;
         /// Left, Bottom, Width and Height work the same way.
         /// </summary>
         public uint PageIndex
@@ -199,6 +200,34 @@
             {
                 if (widgetData.Count != 0) widgetData.First().Height = value;
             }
+        }
+
+        /// <summary>
+        /// Shows this button in one more place, on the same page or another, by adding a
+        /// push-button widget that runs the icon-import script. The widget goes last in widgetData,
+        /// so the bounds of the field keep coming from the first one. The form manager is called
+        /// only once DocumentId and formMgmt are set.
+        /// </summary>
+        /// <returns>The new widget, for moving or resizing this placement later.</returns>
+        public WidgetData AddPlacement(uint pageIndex, double left, double bottom, double width, double height)
+        {
+            var widget = new WidgetAnnotation
+            {
+                PageIndex = pageIndex,
+                Left = left,
+                Bottom = bottom,
+                Width = width,
+                Height = height,
+                actionScript = ImportIconScript,
+                kind = WidgetKind.PushButton
+            };
+            widget.parentField = this;
+            // Set after the bounds, so the widget is complete before it is tied to a document.
+            widget.formMgmt = formMgmt;
+            widget.DocumentId = DocumentId;
+            widgetData.Add(widget);
+            if (DocumentId != null) formMgmt?.UpdateFormField(DocumentId, this);
+            return widget;
         }
 
         public void SetCheckmarkColour(string s, int width, Color c)
@@ -255,18 +284,7 @@
             originalName = name;
             // A new field starts with a single push-button widget that runs the icon-import script
             // and has no document id, so changes notify no manager until DocumentId is set.
-            var widget = new WidgetAnnotation
-            {
-                PageIndex = pageIndex,
-                Left = left,
-                Bottom = bottom,
-                Width = width,
-                Height = height,
-                actionScript = ImportIconScript,
-                kind = WidgetKind.PushButton
-            };
-            widget.parentField = this;
-            widgetData.Add(widget);
+            AddPlacement(pageIndex, left, bottom, width, height);
         }
 
         /// <summary>
